The name reported for an error code is inconsistent. A code that no enum member declares comes back as its bare number whenever it falls inside one of the numbered ranges. So 150, 10014 and 30000 give "150", "10014" and "30000". Codes from 1 to 99 or below zero give "Unknown". Clients reading the error name cannot tell a real name from a leftover number. Every code that matches no declared member should report "Unknown", wherever it falls. Every declared member should keep reporting its own name, and SUCCESS stays as it is.

ErrorMessage works in three steps. It checks for SUCCESS, then picks a range by comparing the code against GENERIC_START, PASSWORD_RECOVERY_START and PAY_BILL_START. It then casts the integer to the enum for that range and calls ToString. The final line returns "Unknown" only when the code is below PAY_BILL_START and fell through the two earlier branches. That means 1 to 99 or anything negative. The method's own summary describes the result: a code inside a range with no matching member prints as its number.

The cause is the cast. Casting an int to an enum type in C# never fails. ToString on a value that matches no member returns the decimal digits. Whether an undeclared code gives "Unknown" or a number therefore depends only on which branch the code lands in. The question the caller cares about is whether the code means anything, and that plays no part.

The holes are large. Generic declares only MISSING_DATA at 100 and MODEL_BINDING_FAILURE at 101, so everything from 102 up to 9999 comes back as digits. PasswordRecovery runs from EMAIL_NOT_FOUND at 10000 to QUESTION_NEVER_VERIFIED at 10013, so 10014 to 19999 are digits. The last branch has no upper bound at all, because its condition only tests that the code is at or above PAY_BILL_START. So 20002 and any larger code are digits too. The error name presumably travels alongside ErrorCode, since the error model's ErrorName simply forwards to ErrorMessage. A consumer of that name sees either a real identifier or something like "30000", which looks like a name but is not one.

Two examples make the current behaviour concrete. An input of 150 takes the Generic branch, casts to Generic and yields "150". An input of 50 matches no branch and yields "Unknown". After the fix both yield "Unknown". An input of 20001 today yields "MISSING_PAYMENT_METHOD", and it must still do so afterwards. The stub server raises INVALID_AMOUNT and MISSING_PAYMENT_METHOD by casting the enum members to int. Those declared values are exactly the ones whose names have to survive unchanged.

The fix is a membership check before naming. Enum.IsDefined answers whether a value belongs to a given enum type. Enum.GetName returns the member's identifier. Both live in System, which the file already imports. I will put them in one small private generic method constrained to struct and Enum. Each branch then calls that method with its own enum type in place of the cast and ToString. All three branches then share one rule, and a future range only needs a new start constant and another branch calling the same method.

I also considered adding explicit end constants for each range and tightening the comparisons. That would not help. The problem is not the range bounds. It is the gaps inside each range between the last declared member and the next range's start. Bounding PayBill would turn 30000 into "Unknown", but 150 and 10014 would still print as digits. The membership check covers every case with no extra constants to maintain. The existing start constants keep their job of choosing which enum to consult.

I also considered keeping the cast and comparing ToString against the number's digits. That is fragile and harder to read than asking the enum directly. A switch over known names would duplicate the enum declarations and drift from them as members are added.

The literal "Unknown" would now be needed in the helper as well as in the final branch. So I will pull it into a private const next to the range start constants, with a short summary saying what it is for. This keeps the exact text the method returns today for 1 to 99 and for negatives, so those callers see nothing new.

Enum.GetName is annotated as possibly returning null. Because IsDefined has just confirmed the value, null cannot happen here. I will still coalesce to the constant so the method's string return stays non-null without a suppression. None of the enums has duplicate values, so GetName's choice among aliases does not arise. Passing the int straight to IsDefined works because all three enums use the default int storage. A boxed int of another underlying type would throw, but that cannot occur here.

Several comments change meaning and need mending. The class summary gains a sentence saying that a code with no declared member is reported as Unknown. The ErrorMessage summary currently promises that 150 gives "150", which becomes false. It will instead say that any undeclared code gives "Unknown": inside a range, below the Generic range, past the last PayBill member, or negative. The inline comment about 20000 and above still holds for which enum is consulted, but it needs to add that codes past the last member are unknown.

The comment that codes below 100 are for non-specific things like SUCCESS stays accurate. So do the enum summaries and the note that PasswordRecovery members are numbered in declaration order. The branch conditions themselves do not change. Every declared code lands in exactly the same branch as before and, being defined, gets the same name ToString gave it.

A test should pin the following. Every declared member maps to its own name, and 0 maps to SUCCESS. The boundaries around each block give "Unknown": 99, 102, 9999, 10014, 19999, 20002 and a large value like 30000. A negative code also gives "Unknown". Checking 10013 against 10014 in particular guards the edge between QUESTION_NEVER_VERIFIED and the first undeclared code. Checking 101 against 102 guards the same edge for Generic, which would catch any off-by-one if someone later adds bounds.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Error codes grouped into numeric ranges: 0 is success, Generic starts at 100, PasswordRecovery
 /// at 10000 and PayBill at 20000. ErrorMessage relies on these range bounds, so a new range needs
-/// both a new start constant and a new branch there.
+/// both a new start constant and a new branch there. A code that matches no declared member, even
+/// one that falls inside a range, is reported as Unknown.
 /// </summary>
 [SuppressMessage("ReSharper", "InconsistentNaming")]
 [SuppressMessage("ReSharper", "MemberCanBePrivate.Global")]
@@ -29,6 +30,11 @@
     /// </summary>
     private const int PAY_BILL_START = 20000;
 
+    /// <summary>
+    /// Name reported by ErrorMessage for a code that matches no declared member.
+    /// </summary>
+    private const string UNKNOWN = "Unknown";
+
     #endregion
 
     #region Generic Error Codes
@@ -155,9 +161,9 @@
     #endregion
 
     /// <summary>
-    /// Returns the enum member name for a code. A code inside a range with no matching member
-    /// prints as its number, for example 150 gives "150". Codes from 1 to 99 and negative codes
-    /// give "Unknown".
+    /// Returns the enum member name for a code. A code that matches no declared member gives
+    /// "Unknown", whether it lies inside a range (for example 150 or 10014), below the Generic
+    /// range (1 to 99), above the last PayBill member (for example 30000) or is negative.
     /// </summary>
     public static string ErrorMessage(int errorCode)
     {
@@ -168,15 +174,27 @@
 
         if (errorCode >= GENERIC_START && errorCode < PASSWORD_RECOVERY_START)
         {
-            return ((Generic)errorCode).ToString();
+            return MemberName<Generic>(errorCode);
         }
 
         if (errorCode >= PASSWORD_RECOVERY_START && errorCode < PAY_BILL_START)
         {
-            return ((PasswordRecovery)errorCode).ToString();
+            return MemberName<PasswordRecovery>(errorCode);
         }
 
-        // Anything at or above 20000 is treated as PayBill.
-        return errorCode >= PAY_BILL_START ? ((PayBill)errorCode).ToString() : "Unknown";
+        // Anything at or above 20000 is looked up in PayBill; codes past its last member are unknown.
+        return errorCode >= PAY_BILL_START ? MemberName<PayBill>(errorCode) : UNKNOWN;
+    }
+
+    /// <summary>
+    /// Returns the name of the member of <typeparamref name="TEnum"/> whose value is
+    /// <paramref name="errorCode"/>, or <see cref="UNKNOWN"/> when no member has that value.
+    /// A plain cast followed by ToString would print the bare number instead.
+    /// </summary>
+    private static string MemberName<TEnum>(int errorCode) where TEnum : struct, Enum
+    {
+        return Enum.IsDefined(typeof(TEnum), errorCode)
+            ? Enum.GetName(typeof(TEnum), errorCode) ?? UNKNOWN
+            : UNKNOWN;
     }
 }
